Gull placement reads the coast as loose points. A long stretch passing close by, with both ends far off, counts for nothing in the length of coast around the player, is never offered as a landing place, and can be missed when the distance to the coast is measured. Rail rows run one way from the chosen spot and take their seaward side from its starting point, even past a bend. Coast lookups should follow the line itself, each eligible metre equally likely, with rail rows centred and facing seaward where each bird sits.

The coast is a closed loop of points, and the gulls need four things from it: how far something is from the coast, how much coast lies around the player, a place on it to land, and which way is out to sea. The present code answers all four mainly from the points, with the stretches between them as an afterthought. That is fine where points are dense and goes wrong where a stretch is long compared with the distances involved.

CoastWithin shows it most plainly. It adds the whole stretch when both ends are inside the circle, half when one end is, and nothing when neither is. Take the player at (0, 0), a radius of 220, and a stretch from (-300, 100) to (300, 100). Both ends are about 316 m away, so today it adds 0. The line passes 100 m from the player, and the part inside the circle is 2 × √(220² − 100²), about 392 m. One caller measures the coast within SpawnMax of the player, probably to decide how many flocks to keep, so a zero there likely means an emptier front than the place deserves.

CoastPick fails on the same stretch. It tests each vertex against the band, so with neither end inside 220 m the stretch is never a candidate, and if nothing else qualifies the answer is -1. Uneven spacing also skews the odds: a corner drawn with ten close points gets ten entries, while a straight quay with one gets one. PlaceAt then draws its own random position along the stretch after the vertex, so a vertex inside the band can still yield a spot outside it.

CoastNear finds the nearest vertex and measures only the two stretches joined to it. With that stretch and another run through (-300, -100), (0, -100) and (300, -100), the point (0, 90) is nearest to the vertex at (0, -100). The reported distance is 190 m, although the coast passes 10 m away. Since Inland is 70 m, a building there could be judged too far back. I want the distance to be the minimum over every stretch, which gives 10.

I keep the index CoastNear returns as the nearest vertex. A caller takes that index together with the distance, and I have no reason to change which point it gets; only the distance is wrong. Both answers come out of one loop, working in squares until the end. SegDist stays with the same meaning and now takes the root of a squared version. The scan is still linear but does a projection per stretch, so it costs more per call. I accept that over a spatial index, which would add state to keep in step with rebuilds for an answer that is simple to compute directly.

For the other two lookups I need one primitive: which part of a stretch lies within a radius of a point, as two fractions along it. It projects the centre onto the line, takes half the chord from the leftover distance, and clamps to the stretch. A stretch of practically no length is treated as wholly in or wholly out, which avoids dividing by a squared length near zero. A radius of zero gives nothing, which is what the inner edge of the band needs when the pad brings it down to 0.

CoastWithin then becomes a sum of those fractions times the stretch length. The half rule goes away: a 40 m stretch with 30 m inside counts 30 instead of 20. I store the lengths in Shore next to the rail lengths, since the same loop already visits every pair of neighbours and the arrays are replaced together.

For picking, the band is the outer circle with the inner one cut out, so one stretch can leave two spans. I cut each span into pieces of at most 8 m and run the view test on the middle of each. An exact intersection with the cone is possible but fiddly, and a piece that short is at most about 4 m wrong at its edge. A running total of lengths then lets a random number choose a piece so that every eligible metre weighs the same. On the example stretch with no view test, the span runs from about 0.173 to 0.827 and is cut into 49 pieces.

The nearer of two random draws still wins, so the pull towards the centre point remains, now comparing actual spots instead of vertices. The pad that lowers the inner edge stays at its present values as well. Rafts and paving sit off the coast line, so the exact band belongs to the later site check, and narrowing the pad would be a separate tuning decision.

The five-argument CoastPick is called from outside this part with only an index expected, so I keep that form and let it return the nearer end of the chosen spot. There is a visible difference: where only the middle of a long stretch is in the band, it now gives one of that stretch's ends, which may lie outside the band, where it used to give -1 or some other vertex. The form with a position along the stretch is the one PlaceAt needs, and it replaces the separate random draw there.

RailSite deserves the same treatment, because a good spot is wasted if the row wanders off it. Today the walk starts at the spot and only goes forward, and the middle seat stands for the flock. The mean step is 0.62 × 1.25 × 1.24, about 0.96 m, so a row of 30 has its middle seat some 14 m along. A spot 215 m out, with the row heading away, puts the centre near 229 m, past a 220 m limit, and the site is refused. Starting half a row back leaves the middle seat within about half a metre of the spot on average when no seat is skipped.

Walking back needs a counterpart to Advance. I prefer a separate Retreat to giving negative distances a meaning in Advance, which today simply does not move for them. Retreat keeps the 64-stretch cap and the 1e-4 floor, and steps onto the previous stretch at its far end, so index 0 wraps correctly. Where the rail is missing or a seat is too near the player, the row still slides forward as before, and the centre slides with it.

The row also borrows the normal of its first vertex for every seaward bird and for the flock's outward direction. On a right-angled corner, seats past the bend can face along the rail instead of out to sea. I take the blended normal at each seat, and I remember each seat's stretch so that the committed coast index and outward direction both belong to the middle seat, the same one that supplies the centre. The share of birds facing the wind, the sea or anywhere stays as it is.

Tests should pin the numbers above: about 392 m for the passing stretch, 0 when the circle stops short of it, 30 m from the partly covered one, and 10 m from CoastNear with its index still at the nearest vertex. Picks over many draws should stay between the padded inner edge and the outer one and never land in the hole, and the single draws, before the nearer of two is taken, should split between two stretches in proportion to their eligible lengths. For rails, an unobstructed row should straddle its spot, including across the wrap from the last point to the first, and a row round a corner should report the index and normal of its middle seat.

@@ -6,7 +6,8 @@
  * those must not run before Update has set them. Every half second it runs the flock and
  * far-flight upkeep, then steps every flock. Placement goes through PlaceAt: site functions fill
  * the scratch lists _s and _y with seats and yaws, Commit copies them into the flock, and
- * AssignSlots hands them to its birds.
+ * AssignSlots hands them to its birds. Coast lookups measure the stretches between the coast
+ * points, not the points alone, so a long stretch passing close by counts for what it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
         const float ViewMax = 250f;
         const float Inland = 70f;          // metres from the coast a waterfront box can stand
         const float RaftMin = 12f, RaftMax = 120f;
+        const float PieceMax = 8f;         // longest piece of coast a pick tests and weighs as one, m
+        const float RailStep = 0.96f;      // mean distance between two seats of a rail row, m
         const float ScareNear = 8f;
         const float ScareFast = 20f;
         const float ScareShot = 70f;
@@ -80,6 +83,22 @@
         /// these.
         /// </summary>
         float[] _railLen;
+        /// <summary>
+        /// Length in metres from coast point i to i+1, wrapping at the end.
+        /// </summary>
+        float[] _coastLen;
+        /// <summary>
+        /// Scratch for CoastPick, in step with _pick: where each piece starts and ends along its
+        /// stretch, and the running total of metres up to the end of the piece.
+        /// </summary>
+        readonly List<Vector2> _pickSpan = new List<Vector2>();
+        readonly List<float> _pickSum = new List<float>();
+        /// <summary>
+        /// Scratch for RailSite, in step with _s: the stretch each seat is on and its seaward
+        /// normal.
+        /// </summary>
+        readonly List<int> _seatCoast = new List<int>();
+        readonly List<Vector2> _seatOut = new List<Vector2>();
         float _promTop;                   // paving, m up
         float _railTop;                   // rail cap, m up
         /// <summary>
@@ -218,6 +237,7 @@
             _rail = new Vector2[_n];
             _out = new Vector2[_n];
             _railLen = new float[_n];
+            _coastLen = new float[_n];
             for (int i = 0; i < _n; i++) {
                 _coast[i] = c[i] / U;
                 _rail[i] = SwingWaterfront.RailAt(i) / U;
@@ -234,6 +254,7 @@
                 // Rail segment lengths go from i to the next point, matching how Advance steps i
                 // forward.
                 _railLen[i] = Vector2.Distance(_rail[i], _rail[(i + 1) % _n]);
+                _coastLen[i] = Vector2.Distance(_coast[i], _coast[(i + 1) % _n]);
             }
             _promTop = SwingWaterfront.PromenadeTop;
             _railTop = SwingWaterfront.RailTop;
@@ -276,37 +297,61 @@
             return v.sqrMagnitude > 1e-6f ? v.normalized : _out[i];
         }
 
-        /// <summary>The nearest coast vertex to here; dist is measured to the two segments
-        /// either side of it.</summary>
+        /// <summary>The nearest coast vertex to here; dist is measured to the coast line itself,
+        /// over every stretch of it.</summary>
         int CoastNear(float x, float z, out float dist) {
-            // A linear scan finds the nearest vertex by squared distance. The exact distance is
-            // then taken to both adjoining segments, which can be shorter than the vertex
-            // distance.
+            // One linear scan keeps both answers, in squares. The nearest stretch need not touch
+            // the nearest vertex: a long one can pass close by with both its ends far away.
             int best = 0;
-            float bd = float.MaxValue;
+            float bd = float.MaxValue, sd = float.MaxValue;
+            Vector2 p = new Vector2(x, z);
             for (int i = 0; i < _n; i++) {
-                float dx = _coast[i].x - x, dz = _coast[i].y - z;
-                float d = dx * dx + dz * dz;
+                Vector2 a = _coast[i];
+                float d = (a - p).sqrMagnitude;
                 if (d < bd) { bd = d; best = i; }
-            }
-            Vector2 p = new Vector2(x, z);
-            dist = Mathf.Min(SegDist(p, _coast[(best - 1 + _n) % _n], _coast[best]),
-                             SegDist(p, _coast[best], _coast[(best + 1) % _n]));
+                sd = Mathf.Min(sd, SegDistSq(p, a, _coast[(i + 1) % _n]));
+            }
+            dist = Mathf.Sqrt(sd);
             return best;
         }
 
-        static float SegDist(Vector2 p, Vector2 a, Vector2 b) {
+        static float SegDist(Vector2 p, Vector2 a, Vector2 b) { return Mathf.Sqrt(SegDistSq(p, a, b)); }
+
+        static float SegDistSq(Vector2 p, Vector2 a, Vector2 b) {
             Vector2 ab = b - a;
             // Clamps the projection to the segment; a zero-length segment gives t = 0 and the
             // distance to a.
             float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / Mathf.Max(1e-6f, ab.sqrMagnitude));
-            return (p - (a + ab * t)).magnitude;
+            return (p - (a + ab * t)).sqrMagnitude;
         }
 
         static float DistToSegment(Vector3 p, Vector3 a, Vector3 b) {
             Vector3 ab = b - a;
             float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / Mathf.Max(1e-6f, ab.sqrMagnitude));
             return (p - (a + ab * t)).magnitude;
+        }
+
+        /// <summary>The part of the stretch a-b within r of c, as two fractions along it; false
+        /// when none of it is.</summary>
+        static bool StretchWithin(Vector2 a, Vector2 b, Vector2 c, float r, out float from, out float to) {
+            from = 0f; to = 0f;
+            Vector2 ab = b - a, ca = a - c;
+            float len2 = ab.sqrMagnitude, r2 = r * r;
+            if (len2 < 1e-8f) {
+                // A stretch of no length is all inside or all outside.
+                if (ca.sqrMagnitude >= r2) return false;
+                to = 1f;
+                return true;
+            }
+            // mid is the point of the endless line nearest to c, half the chord either side of it.
+            // For (-300,100) to (300,100) round the origin with r 220: mid 0.5, half 0.327.
+            float mid = -Vector2.Dot(ca, ab) / len2;
+            float off2 = (ca + ab * mid).sqrMagnitude;
+            if (off2 >= r2) return false;
+            float half = Mathf.Sqrt((r2 - off2) / len2);
+            from = Mathf.Clamp01(mid - half);
+            to = Mathf.Clamp01(mid + half);
+            return to > from;
         }
 
         /// <summary>Walk d metres along the railing from (i, t), across as many stretches
@@ -325,43 +370,95 @@
             return RailAt(i, t);
         }
 
-        /// <summary>How much of the coast (metres) is within r of p; a stretch with one end
-        /// inside counts half.</summary>
+        /// <summary>Walk d metres back along the railing from (i, t), the other way from
+        /// Advance.</summary>
+        Vector2 Retreat(ref int i, ref float t, float d) {
+            // The same cap and the same floor on the length as Advance.
+            for (int n = 0; d > 0f && n < 64; n++) {
+                float len = Mathf.Max(_railLen[i], 1e-4f);
+                float back = t * len;
+                if (d <= back) { t = Mathf.Max(0f, t - d / len); break; }
+                d -= back; t = 1f; i = (i - 1 + _n) % _n;
+            }
+            return RailAt(i, t);
+        }
+
+        /// <summary>How much of the coast (metres) is within r of p, each stretch counted for
+        /// the part of it inside.</summary>
         float CoastWithin(Vector3 p, float r) {
-            // A segment that passes through the circle with both ends outside adds nothing.
-            float len = 0f, r2 = r * r;
+            Vector2 c = new Vector2(p.x, p.z);
+            float len = 0f;
+            for (int i = 0; i < _n; i++) {
+                if (StretchWithin(_coast[i], _coast[(i + 1) % _n], c, r, out float from, out float to))
+                    len += (to - from) * _coastLen[i];
+            }
+            return len;
+        }
+
+        /// <summary>The coast vertex nearer to a random spot in the band round a point. The
+        /// vertex itself can lie outside the band when its stretch is long.</summary>
+        int CoastPick(Vector3 around, float minD, float maxD, float cone, float pad) {
+            int i = CoastPick(around, minD, maxD, cone, pad, out float t);
+            return i < 0 || t < 0.5f ? i : (i + 1) % _n;
+        }
+
+        /// <summary>A random spot on the coast within the band round a point, as a stretch and
+        /// how far along it, kept inside the view cone when one is given; -1 when there is none.
+        /// The nearer of two random picks.</summary>
+        int CoastPick(Vector3 around, float minD, float maxD, float cone, float pad, out float t) {
+            // Lowers the inner band by pad, so spots short of minD still qualify. With minD 14
+            // and pad 25, the lower bound is 0. The site's own SiteOk applies the exact band
+            // later.
+            _pick.Clear(); _pickSpan.Clear(); _pickSum.Clear();
+            t = 0f;
+            float down = Mathf.Max(0f, minD - pad);
+            Vector2 p = new Vector2(around.x, around.z);
             for (int i = 0; i < _n; i++) {
                 Vector2 a = _coast[i], b = _coast[(i + 1) % _n];
-                float da = (a.x - p.x) * (a.x - p.x) + (a.y - p.z) * (a.y - p.z);
-                float db = (b.x - p.x) * (b.x - p.x) + (b.y - p.z) * (b.y - p.z);
-                if (da < r2 && db < r2) len += Vector2.Distance(a, b);
-                else if (da < r2 || db < r2) len += Vector2.Distance(a, b) * 0.5f;
-            }
-            return len;
-        }
-
-        /// <summary>A random coast vertex within the band round p, kept inside the view cone
-        /// when one is given. The nearer of two random picks.</summary>
-        int CoastPick(Vector3 around, float minD, float maxD, float cone, float pad) {
-            // Lowers the inner band by pad, so vertices short of minD still qualify. With minD 14
-            // and pad 25, the lower bound is 0. The site's own SiteOk applies the exact band
-            // later.
-            _pick.Clear();
-            float down = Mathf.Max(0f, minD - pad);
-            float dn2 = down * down, up2 = maxD * maxD;
-            for (int i = 0; i < _n; i++) {
-                float dx = _coast[i].x - around.x, dz = _coast[i].y - around.z;
-                float d2 = dx * dx + dz * dz;
-                if (d2 < dn2 || d2 > up2) continue;
+                if (!StretchWithin(a, b, p, maxD, out float from, out float to)) continue;
+                // The inner circle can cut the middle out of a stretch and leave a span each side.
+                if (StretchWithin(a, b, p, down, out float holeFrom, out float holeTo)) {
+                    AddPieces(i, from, holeFrom, cone);
+                    AddPieces(i, holeTo, to, cone);
+                }
+                else AddPieces(i, from, to, cone);
+            }
+            if (_pick.Count == 0) return -1;
+            int j = PickSpot(out float jt), k = PickSpot(out float kt);
+            // Taking the nearer of two random picks biases choices towards the centre point.
+            bool first = (CoastAt(j, jt) - p).sqrMagnitude <= (CoastAt(k, kt) - p).sqrMagnitude;
+            t = first ? jt : kt;
+            return first ? j : k;
+        }
+
+        /// <summary>Offers the span from-to of stretch i to CoastPick, in pieces short enough to
+        /// be tested against the view by their middles.</summary>
+        void AddPieces(int i, float from, float to, float cone) {
+            float len = (to - from) * _coastLen[i];
+            if (len <= 1e-4f) return;
+            int n = Mathf.CeilToInt(len / PieceMax);
+            float step = (to - from) / n;
+            for (int k = 0; k < n; k++) {
+                float lo = from + step * k;
                 // A cone below -1.5 means no view test; PlaceAt passes -2 on its later passes.
-                if (cone > -1.5f && !InCone(new Vector3(_coast[i].x, _promTop, _coast[i].y), cone)) continue;
+                if (cone > -1.5f && !InCone(V3(CoastAt(i, lo + step * 0.5f), _promTop), cone)) continue;
+                float sum = _pickSum.Count > 0 ? _pickSum[_pickSum.Count - 1] : 0f;
                 _pick.Add(i);
-            }
-            if (_pick.Count == 0) return -1;
-            int a = _pick[Random.Range(0, _pick.Count)], b = _pick[Random.Range(0, _pick.Count)];
-            Vector2 p = new Vector2(around.x, around.z);
-            // Taking the nearer of two random picks biases choices towards the centre point.
-            return (_coast[a] - p).sqrMagnitude <= (_coast[b] - p).sqrMagnitude ? a : b;
+                _pickSpan.Add(new Vector2(lo, lo + step));
+                _pickSum.Add(sum + len / n);
+            }
+        }
+
+        /// <summary>A random spot on the pieces offered, every metre of them as likely as any
+        /// other. Needs at least one piece.</summary>
+        int PickSpot(out float t) {
+            // The search gives the complement of the first total above the draw when there is no
+            // exact hit.
+            int k = _pickSum.BinarySearch(Random.value * _pickSum[_pickSum.Count - 1]);
+            if (k < 0) k = ~k;
+            k = Mathf.Min(k, _pickSum.Count - 1);
+            t = Random.Range(_pickSpan[k].x, _pickSpan[k].y);
+            return _pick[k];
         }
 
         /// <summary>Which city boxes stand on the waterfront: big and tall enough, near the
@@ -655,11 +752,10 @@
                         ok = PerchSite(f, around, player, minD, maxD, clear, want);
                         break;
                     default:                                          // rail / promenade / water use the coast
-                        // Here box holds a coast vertex index. Water rafts may start up to 120 m
-                        // inside minD, other kinds up to 25 m.
-                        int box = CoastPick(around, minD, maxD, c, kind == Site.Water ? RaftMax : 25f);
+                        // Here box holds the index of a coast stretch and t the spot along it.
+                        // Water rafts may start up to 120 m inside minD, other kinds up to 25 m.
+                        int box = CoastPick(around, minD, maxD, c, kind == Site.Water ? RaftMax : 25f, out float t);
                         if (box < 0) { ok = false; break; }
-                        float t = Random.value;
                         ok = kind == Site.Promenade ? PromSite(f, box, t, want, around, player, minD, maxD, clear)
                             : kind == Site.Rail ? RailSite(f, box, t, want, around, player, minD, maxD, clear)
                             : WaterSite(f, box, t, want, around, player, minD, maxD, clear, false, default);
@@ -673,21 +769,29 @@
 
         // ----------------------------------------------------------------- the sites .....
 
-        /// <summary>Gulls strung along the rail cap, mostly facing the wind.</summary>
+        /// <summary>Gulls strung along the rail cap either side of (i, t), mostly facing the
+        /// wind.</summary>
         bool RailSite(Flock f, int i, float t, int want, Vector3 around, Vector3 player, float minD, float maxD, float clear) {
             // A flock already holding birds must seat exactly those; an empty one seats its want.
             int have = f.birds.Count > 0 ? f.birds.Count : want;
-            _s.Clear(); _y.Clear();
-            float wind = WindYaw(), yOut = YawOf(_out[i]);
+            _s.Clear(); _y.Clear(); _seatCoast.Clear(); _seatOut.Clear();
+            float wind = WindYaw();
             int bi = i;
             float bt = t;
-            Vector2 p = RailAt(bi, bt);
+            // Starts half a row back, so the middle seat comes out near the spot asked for: 30
+            // birds start about 13.9 m before it.
+            Vector2 p = Retreat(ref bi, ref bt, (have - 1) * 0.5f * RailStep);
             // Walks at most twice the wanted number of steps. A seat is kept only where the player
             // is clear, nothing is built above and the rail stands.
             for (int n = 0; n < have * 2 && _s.Count < have; n++) {
                 Vector3 q = V3(p, _railTop);
                 if (Flat(q - player).magnitude >= clear && RailClear(q) && SwingWaterfront.RailStands(q)) {
+                    // Seaward is read at the seat, since a long row can run round a bend.
+                    Vector2 sea = OutAt(bi, bt);
+                    float yOut = YawOf(sea);
                     _s.Add(q);
+                    _seatCoast.Add(bi);
+                    _seatOut.Add(sea);
                     float r = Random.value;
                     // About 68% face into the wind (±20°), 22% face seaward (±30°) and the rest
                     // face anywhere.
@@ -702,11 +806,12 @@
             // With birds on board the site has to take all of them.
             if (_s.Count < Mathf.Min(3, have) || (f.birds.Count > 0 && _s.Count < have)) return false;
             // The middle seat stands for the flock, which needs 12 m clear of other sitting
-            // flocks.
-            Vector3 centre = _s[_s.Count / 2];
+            // flocks. It gives the centre, the coast index and the seaward side alike.
+            int mid = _s.Count / 2;
+            Vector3 centre = _s[mid];
             if (!SiteOk(f, centre, around, player, minD, maxD, clear, 12f)) return false;
             // The patch radius is half the span from the first seat to the last.
-            Commit(f, Site.Rail, i, centre, Vector3.Distance(_s[0], _s[_s.Count - 1]) * 0.5f, V3(_out[i], 0f));
+            Commit(f, Site.Rail, _seatCoast[mid], centre, Vector3.Distance(_s[0], _s[_s.Count - 1]) * 0.5f, V3(_seatOut[mid], 0f));
             return true;
         }
 
